The jump of a pushed character only works for one jump that starts from height zero. A character standing higher is snapped down when the jump begins and left at zero when it lands. A second jump event during the same push does nothing visible. Removing the component after a finished jump can sink the character below where it landed. Jumps should start from and return to the character's own height, replay on each new event once landed, and leave no height error if destroyed or reactivated mid-air. The default rise-and-fall shape and timing should stay.

The jump in this component is a small piecewise function of jumpTimeCal: a linear rise until half of jumpTime, a linear fall until jumpTime, then a landing step. The shape is fine. What is weak is the bookkeeping around it, namely where the jump starts, what it leaves behind when it ends, and whether it can happen again.

The first weakness is the ground. Every branch writes tmp.y as an absolute number, either jumpDistanceCache or 0, so the code assumes the character stands at height zero. Suppose the character stands at 0.5 when the jump starts. On the first jumping frame jumpTimeCal is 0, so the height is 0 and the character drops half a unit at once. It then rises to at most 1, only half a unit above where it stood, and the landing step leaves it at 0.

The second weakness is the leftover. The landing branch sets y to 0 but never clears jumpDistanceCache, which still holds the height of the last falling frame. OnDestory then subtracts that value without asking whether a jump is in progress. With the defaults, jumpHigh 1 and jumpTime 0.3, and a steady frame time of 0.04, the last falling frame is at 0.28, where the height is about 0.133. At 0.32 the character lands on 0. If the component is destroyed later, and nothing else has moved the character vertically, it ends at about -0.133.

The third weakness is that a jump can only be played once between resets. JumpStart sets jumping to true and nothing else, while jumpTimeCal is only put back to 0 by OnResume and OnReActive. After the landing above, the timer has already moved on to 0.36. A second jump event for the same source therefore goes straight into the landing branch on the next update, writes y as 0 and stops. The event is accepted and the player sees no jump.

The first two come from the same gap: the component never records the height it took off from. It stores a height above an assumed zero and tries to undo it by subtraction. If I keep the take-off height instead, the jump is that height plus an offset, landing means going back to it, and undoing a jump in the air is the very same operation. So I replace jumpDistanceCache with jumpBaseY, plus a flag, jumpBaseReady, that says whether jumpBaseY belongs to the current jump.

A narrower repair is possible: zero jumpDistanceCache on landing and jumpTimeCal in JumpStart. That cures the sinking and the dead second jump, but the assumption about height zero stays, and OnDestory and the landing step remain two different ways of ending a jump. I also consider adding the change in offset to the current y each frame. I reject that because any other vertical movement during the jump then accumulates and survives the landing. Writing jumpBaseY plus the offset keeps the present property that each jump frame fully decides the height.

Where to sample the base height needs some care. JumpStart looks like the natural place, but an event handler can run at a moment when m_MoveObject is not yet the right object, since OnResume clears m_Owner and the root is probably looked up again in Init. In OnUpdate the Init call sits just ahead of the jump block, so I sample on the first jumping frame there. The flag is needed because there is a gap between the event and that frame. If the component is destroyed in that gap, jumpBaseY holds nothing meaningful and the character must be left alone.

The per-frame work moves into UpdateJump, which checks for landing first and otherwise computes one height. With the frame time of 0.04 and a start at 0.5, the character stays at 0.5 on the first frame, is at about 1.3 when the timer reads 0.12, at about 0.633 when it reads 0.28, and back at exactly 0.5 at 0.32. From a start at 0 the same frames give 0, 0.8, about 0.133 and 0, which are the heights the present branches produce. Characters on flat ground at zero see the same first jump as before.

I make the landing test inclusive, so a timer equal to jumpTime ends the jump. The fall reaches zero at that moment anyway, so the position is the same. It also helps when jumpTime is 0. Today the first frame multiplies an infinite jumpV by a zero timer, which is not a number, and that goes into the position. With the inclusive test such a jump lands immediately. Since landing is tested first, the fall formula no longer needs its clamp at zero for a positive jumpHigh.

EndJump becomes the single way to finish. It puts the character at jumpBaseY if that value is valid and the object still exists, then clears both flags. UpdateJump calls it on landing and OnDestory calls it on the way out. After a finished jump it changes nothing in OnDestory, so the sinking goes away, and in the air it returns the character to its take-off height. It also means OnDestory no longer reads the position of an m_MoveObject that was never assigned, which today throws before base.OnDestory is reached.

OnReActive gets the same call. At present it sets jumping to false in the air and leaves the character raised, relying on a later OnDestory to lower it. Putting the character down at once is more honest, and a new jump then samples a correct base. OnResume is different: it clears m_Owner, so the stored object may belong to the previous use. There I only drop the flags and do not touch any position.

JumpStart now prepares a complete jump: it computes jumpV, resets the timer and sets jumping, but only when no jump is running. An event in the air has no effect today either, as it sets a flag that is already true, so I keep that. Restarting in the air would jerk the character back to the ground. Computing jumpV here instead of in the two reset methods has one noticeable effect: values of jumpHigh and jumpTime set after the component resumes now count for the next jump, whereas before jumpV kept the old pair.

One assumption still has to be checked: that the character's height at the first jumping frame is the height it should return to. If a character can be pushed while some other system is already lifting it, the jump now returns it to that raised point, and that system probably has to bring it down. Today such a character is forced to zero. I think respecting the existing height is right, but any code that relied on the snap to zero would notice.

A test should drive the updates with a fixed frame time and pin four things. A jump from 0.5 returns to 0.5, and a jump from 0 keeps the present heights. Destroying the component after landing leaves the height unchanged, and destroying it at a timer of 0.12 restores the take-off height. A second event after landing produces a full second rise, while one sent in the air does not alter the running jump. Reactivating in the air puts the character down immediately. The case of an event followed by destruction before any update deserves its own check, because that is what jumpBaseReady exists for.

@@ -3,8 +3,9 @@
  * source's position change since the previous frame, clamped inside the battle walls, until a
  * rush-finished event for that source arrives. Source and skill data come from a HitDataCache on
  * the same object, read on the first update. A jump event for the source starts a rise and fall of
- * jumpHigh over jumpTime. On destroy, the raised height is subtracted and the event registrations
- * are released.
+ * jumpHigh over jumpTime, measured from the height the character takes off from. It lands back on
+ * that height, and a later event can start another jump. On destroy, a jump still in the air is
+ * put back to its take-off height and the event registrations are released.
  */
 using System;
 using battle;
@@ -22,7 +23,8 @@
 		public float jumpHigh = 1f;//上跳高度
 
 		private float jumpV;
-		private float jumpDistanceCache;
+		private float jumpBaseY;//起跳时的高度，落地后回到这里
+		private bool jumpBaseReady;//这次跳跃是否已记录起跳高度
 		private float jumpTimeCal;
 		private bool jumping;
 
@@ -47,12 +49,9 @@
 			haveStop = false;
 			stopFrameCount = 0;
 
+			// Only the state is dropped here: m_MoveObject may still be the previous owner's root.
 			jumping = false;
-			// The rise speed puts the apex at half the jump time; jumpHigh 1 over jumpTime 0.3
-			// gives about 6.67 units per second.
-			jumpV = jumpHigh / (jumpTime / 2);
-			jumpDistanceCache = 0;
-			jumpTimeCal = 0;
+			jumpBaseReady = false;
 
 			m_Owner = null;
 		}
@@ -91,13 +90,10 @@
 
 		protected override void OnDestory()
 		{
-			// Lowers the object by the last jump height, so destroying it mid-jump does not leave
-			// the character raised.
 			cancelAction = DelegateExtension.DoOnceNull(cancelAction);
 			//还原跳起的高度
-			var tmp = m_MoveObject.position;
-			tmp.y -= jumpDistanceCache;
-			m_MoveObject.position = tmp;
+			// Does not move the character unless a jump is still in the air.
+			EndJump();
 
 			base.OnDestory();
 		}
@@ -109,11 +105,8 @@
 			haveStop = false;
 			stopFrameCount = 0;
 
-			jumping = false;
-			jumpV = jumpHigh / (jumpTime / 2);
-			// Unlike OnResume, this keeps jumpDistanceCache, so OnDestory still subtracts the last
-			// recorded height.
-			jumpTimeCal = 0;
+			// Unlike OnResume, the owner is kept, so a jump cut off in the air is put down here.
+			EndJump();
 		}
 
 
@@ -128,39 +121,7 @@
 
 			if (jumping)
 			{
-				// Piecewise height with the defaults: at 0.1 s it is about 0.67, it peaks at 1 at
-				// 0.15 s, and it falls back toward 0. After 0.3 s, y is set to 0 and the jump
-				// ends; the timer advances after each position update.
-				if (jumpTimeCal <= jumpTime / 2)
-				{
-					jumpDistanceCache = jumpV * jumpTimeCal;
-
-					var tmp = m_MoveObject.position;
-					// y is set absolutely, not offset from the height the object started at.
-					tmp.y = jumpDistanceCache;
-					m_MoveObject.position = tmp;
-				}
-				else if (jumpTimeCal > jumpTime / 2 && jumpTimeCal <= jumpTime)
-				{
-					jumpDistanceCache = jumpHigh - (jumpV * (jumpTimeCal - jumpTime / 2));
-					if (jumpDistanceCache < 0)
-					{
-						jumpDistanceCache = 0;
-					}
-
-					var tmp = m_MoveObject.position;
-					tmp.y = jumpDistanceCache;
-					m_MoveObject.position = tmp;
-				}
-				else if (jumpTimeCal > jumpTime)
-				{
-					jumping = false;
-					var tmp = m_MoveObject.position;
-					tmp.y = 0;
-					m_MoveObject.position = tmp;
-				}
-
-				jumpTimeCal += TimeHelper.GetSystemDeltaTime();
+				UpdateJump();
 			}
 
 			if (haveStop)
@@ -226,8 +187,57 @@
 		private void JumpStart(string type, object arg)
 		{
 			Character c = (Character)arg;
-			if (c == source)
+			// An event that arrives mid-air changes nothing; the running jump goes on to its end.
+			if (c == source && !jumping)
+			{
+				// The rise speed puts the apex at half the jump time; jumpHigh 1 over jumpTime 0.3
+				// gives about 6.67 units per second.
+				jumpV = jumpHigh / (jumpTime / 2);
+				jumpTimeCal = 0;
 				jumping = true;
+			}
+		}
+
+		private void UpdateJump()
+		{
+			// The take-off height is read here and not in JumpStart, because Init has run by now.
+			if (!jumpBaseReady)
+			{
+				jumpBaseY = m_MoveObject.position.y;
+				jumpBaseReady = true;
+			}
+
+			if (jumpTimeCal >= jumpTime)
+			{
+				EndJump();
+				return;
+			}
+
+			// Height above take-off with the defaults: at 0.1 s it is about 0.67, it peaks at 1 at
+			// 0.15 s, and it falls back toward 0. The timer advances after each position update.
+			float height = jumpTimeCal <= jumpTime / 2
+				? jumpV * jumpTimeCal
+				: jumpHigh - (jumpV * (jumpTimeCal - jumpTime / 2));
+			SetMoveObjectY(jumpBaseY + height);
+
+			jumpTimeCal += TimeHelper.GetSystemDeltaTime();
+		}
+
+		//回到起跳时的高度，并结束这次跳跃
+		private void EndJump()
+		{
+			if (jumpBaseReady && m_MoveObject != null)
+				SetMoveObjectY(jumpBaseY);
+
+			jumping = false;
+			jumpBaseReady = false;
+		}
+
+		private void SetMoveObjectY(float y)
+		{
+			var tmp = m_MoveObject.position;
+			tmp.y = y;
+			m_MoveObject.position = tmp;
 		}
 	}
 }
